The positions history data source takes more steps than its job needs. Raising DataChanged passes through a chain of tiny private methods that add nothing. GetData keeps the rows it has read in a local called repository, which suggests the wrong thing. Sort packs the column translation, the comparison and an early return into one body. Please simplify these parts so that each can be understood at a glance. Behaviour must stay as it is: the same events with the same arguments, the same rows, the same sort order, and no reassignment when the sorting has not changed.

Raising one event currently involves three methods. Refresh calls RaiseDataChanged, RaiseDataChanged calls OnDataChanged with EventArgs.Empty, and OnDataChanged invokes DataChanged with whatever it is given. The args parameter suggests that different arguments might be passed, but its only source is RaiseDataChanged, which always passes EventArgs.Empty. OnDataChanged is also private and not virtual, so it does not serve as the usual hook for a derived class. The layers cost reading time and give nothing back.

I keep Refresh as the single method and let it invoke DataChanged directly with this and EventArgs.Empty. Refresh is the one to keep because it is internal, so other code in the assembly may call it, while the other two are private. The alternative is to keep RaiseDataChanged and have Refresh forward to it, but that still leaves two names for the same action. The PropertyChanged handler in the constructor then calls Refresh. The summary on Refresh has to mention this second use, because the method now serves filter changes as well as explicit refreshes.

The event behaviour is easy to compare. The control that shows the booking data sets Filter.Identifier and Filter.UserId from the selected row. Each PropertyChanged notification that results from this leads to one DataChanged today, with the data source as sender and EventArgs.Empty as argument. With the shorter path, each notification still leads to one DataChanged with the same sender and argument. The null-conditional call stays too, so raising the event without any subscriber still does nothing.

In GetData, the local named repository does not hold a repository. It holds what FindAll returns, so the line that calls Select on it reads as if the repository itself were being projected. Renaming the local would fix that, but it is used only once, so I prefer to chain FindAll and Select in the return statement. What must not change is the timing: FindAll is still called during GetData, and only the construction of the view models waits for enumeration. For that reason I do not turn the method into an iterator, which would also postpone the FindAll call. The comment now states both halves of this.

Sort does two jobs in one body. It translates each SortInfo into a FilterSortInfo, with GetPropertyName and Transform nested inside a constructor call inside a lambda, and then it decides whether the result is new. I move the translation of one entry into a small private static method, ToFilterSortInfo, and pass it to Select as a method group. The decision becomes a single positive condition: assign Filter.Sorting if the sequences differ. That replaces an early return whose only purpose is to skip one assignment.

Two inputs show that the result is the same. Suppose Filter.Sorting holds column A ascending and then column B descending, and Sort receives the same two entries in that order. Today SequenceEqual gives true and the method returns early; in the new form the negated condition is false and nothing is assigned. If Sort receives B descending and then A ascending, SequenceEqual gives false in both forms, and Filter.Sorting gets the new list with B first. This assumes that FilterSortInfo compares by value, which is probably so but has to be checked in that type; the call to SequenceEqual is the same either way.

Some edge cases deserve care. An empty sortInfo still produces an empty list, which is assigned only if the current sorting is not empty. The list is still built completely before the comparison, so an exception from GetPropertyName still occurs before Filter.Sorting is touched. The variable also remains a List of FilterSortInfo, because the setter of Filter.Sorting may require that type.

Tests should pin down the behaviour and leave the private structure alone. Refresh should raise DataChanged exactly once, with the data source as sender and EventArgs.Empty as argument. Sorting by the same columns twice should not raise DataChanged the second time, while swapping two columns should raise it and leave the new first column as the primary key. For GetData, a test with a database connection could confirm that the rows arrive in the order in which FindAll returns them.

@@ -26,23 +26,14 @@
 			_vcsBestellungPositionHistoryRepository = new VcsLiteBuchungsdatenPositionenHistoryRepository(connection);
 			// Forwards every filter property change as DataChanged, so listeners are notified
 			// whenever the history filter is set.
-			Filter.PropertyChanged += (_, _) => RaiseDataChanged();
+			Filter.PropertyChanged += (_, _) => Refresh();
 		}
 
 		/// <summary>
-		/// Raises DataChanged without touching the filter.
+		/// Raises DataChanged without touching the filter. Also called for every filter property
+		/// change.
 		/// </summary>
-		internal void Refresh() => RaiseDataChanged();
-
-		private void OnDataChanged(EventArgs args)
-		{
-			DataChanged?.Invoke(this, args);
-		}
-
-		private void RaiseDataChanged()
-		{
-			OnDataChanged(EventArgs.Empty);
-		}
+		internal void Refresh() => DataChanged?.Invoke(this, EventArgs.Empty);
 
 		public IEnumerable<VcsLiteBuchungsdatenPositionenHistoryViewModel> GetData()
 		{
@@ -53,10 +44,11 @@
 				return new List<VcsLiteBuchungsdatenPositionenHistoryViewModel>();
 			}
 
-			var repository = _vcsBestellungPositionHistoryRepository.FindAll(Filter);
-			// Select is lazy, so each view model is built only as the list view enumerates the
-			// rows.
-			return repository.Select(businessEntity => new VcsLiteBuchungsdatenPositionenHistoryViewModel(businessEntity));
+			// FindAll is called right here, but Select is lazy, so each view model is built only
+			// as the list view enumerates the rows.
+			return _vcsBestellungPositionHistoryRepository
+				.FindAll(Filter)
+				.Select(businessEntity => new VcsLiteBuchungsdatenPositionenHistoryViewModel(businessEntity));
 		}
 
 		public int GetCount()
@@ -69,20 +61,21 @@
 
 		public void Sort(IReadOnlyCollection<SortInfo> sortInfo)
 		{
-			// Each column is translated to a property name, and its sort order is converted with
-			// Transform. The order of sortInfo is kept, so the first entry stays the primary sort
-			// key.
-			List<FilterSortInfo> sorting = sortInfo
-				.Select(si => new FilterSortInfo(VcsLiteBuchungsdatenPositionenHistoryViewModel.GetPropertyName(si.Column), si.SortOrder.Transform()))
-				.ToList();
+			// The order of sortInfo is kept, so the first entry stays the primary sort key.
+			List<FilterSortInfo> sorting = sortInfo.Select(ToFilterSortInfo).ToList();
 			// The comparison uses SequenceEqual, so the same columns in a different order count as
 			// a new sort and are applied.
-			if (sorting.SequenceEqual(Filter.Sorting))
+			if (!sorting.SequenceEqual(Filter.Sorting))
 			{
-				return;
+				Filter.Sorting = sorting;
 			}
+		}
 
-			Filter.Sorting = sorting;
+		// Translates the column to a property name and converts its sort order with Transform.
+		private static FilterSortInfo ToFilterSortInfo(SortInfo sortInfo)
+		{
+			var propertyName = VcsLiteBuchungsdatenPositionenHistoryViewModel.GetPropertyName(sortInfo.Column);
+			return new FilterSortInfo(propertyName, sortInfo.SortOrder.Transform());
 		}
 	}
 }
